Someone driving the host from standard input can print the texts on screen but cannot ask what can be pressed. They have to know every object path and handler name from the sources, and only learn that a button is hidden or greyed by trying it. Add a `taps` command, optionally followed by a path, that prints each press available now as path, method and any argument expected, for handlers named On<Name>Click. It should agree with what `tap` accepts, and must not press anything or advance the game. `tap` itself, its refusal message included, stays as it is.

The command list at the top of the class offers `tap PATH METHOD [ARG]` and `screen`, which prints every active Text with its object path. That gives a driver the words on the screen but nothing about what can be pressed. A handler such as OnAcceptButtonClick has to be known from the view's source before it can be typed.

What can be pressed is already decided inside Tap. It takes the components on the object at the path, picks the first public instance method of the given name with at most one parameter, and derives the button's field name from On<Name>Click. If that field holds a Button that is not interactable or not active in the hierarchy, it prints a line and returns. So the knowledge exists, but it can only be reached by attempting one named press, and an attempt that succeeds changes the game.

I could add the handlers to the output of `screen`, but callers take Screen() as a list of texts, and extra lines there would change what they get. A dry-run form of `tap` would still need the path and method up front, which is exactly the missing information. A separate `taps` command backed by a public Taps method leaves both alone, and it sits beside Tap and Screen where test code can call it too.

The main risk is two versions of the rule drifting apart. I therefore move the button check into RefusingButton, which returns the name of the button that blocks a handler, or null when nothing does. Tap prints that name in the same sentence as before, and Taps leaves out any handler for which it is not null. ComponentsAt likewise gives both of them the components of one object through the same query. The name pattern becomes a constant, because the listing needs it as a test while the field lookup needs its captured part.

Take an object whose component has a public OnConfirmButtonClick() and a field ConfirmButton, with that button greyed. Under the present lines a tap on it prints "- ConfirmButton is not shown or not interactable" and returns, and nothing tells the driver this in advance. Under the new lines the tap prints the same text, and `taps` has no line for that handler. Once the button is interactable and active, `taps` prints the object's path followed by OnConfirmButtonClick.

Arguments matter as well, since callers pass "2" to OnBuyButtonClick on the store, for example. If such a handler is declared with an int parameter called id, its line ends in `OnBuyButtonClick <Int32 id>`. A parameter with a default is shown in square brackets instead, so the driver can tell that it may be left out. A handler without a parameter ends after the method name. I print the type next to the name because the name alone may not say what kind of text is wanted.

Some methods match the pattern but cannot be driven from a line of text. A UI component may well expose something like OnPointerClick with an event object as its parameter. Tap probably converts the typed word through a TypeConverter, so I ask the converter whether it accepts a string and drop the handler if it does not, unless the parameter has a default. Without this the list could carry a useless line for every button object.

Two components on one object can share a handler name, and a method can have overloads. Tap settles for the first match, so Taps groups by method name and keeps only the first before it checks the button and the parameter. Checking first and grouping afterwards would be wrong: a blocked first handler could be replaced by a free second one, and the list would promise a press that Tap refuses. A handler with no matching Button field is listed, because Tap does not refuse it either.

With a path, the search covers that object and everything below it; without one, it covers all MonoBehaviours in the scene. In both cases only objects active in the hierarchy count, which matters for the path form because GetComponentsInChildren is called with true and so includes inactive children. The list does not judge whether a panel covers another one, since Tap does not either. Methods outside the On<Name>Click convention can still be tapped by name but are not listed, and the help comment says so. An object name containing a space would be printed but probably cannot be typed back, because commands are divided at spaces.

A test should pin down that a handler appears while its button is active and interactable, disappears when the button is greyed or hidden, and that Tap's refusal text is unchanged. It should also check the path form against a sibling panel that must not show up, one handler with an argument, and two components sharing a name where the first is blocked. Finally, asking for the list should leave the screen as it was, since the new case runs no frame.

@@ -14,6 +14,8 @@
     //   tap PATH METHOD [ARG]    what a scene's button does: call that public method of the component at PATH
     //                            (unless the handler's button, field <Name> of On<Name>Click, is hidden or greyed;
     //                            a path step NAME#N: the N-th active child of that name)
+    //   taps [PATH]              print every On<Name>Click handler that tap would call now, at or below PATH or anywhere,
+    //                            as PATH METHOD and its argument: <TYPE NAME>, or [TYPE NAME] if it may be left out
     //   set PATH TEXT            type TEXT into the InputField at PATH
     //   screen                   print every active Text with its object path (NAME#N from the second like-named on)
     //   pause | resume | quit    OnApplicationPause(true/false), OnApplicationQuit
@@ -57,6 +59,12 @@
                     Tap(words[1], words[2], words.Length > 3 ? words[3] : null);
                     PlayerLoop.RunFrame();
                     break;
+                case "taps":
+                    foreach (var tap in Taps(words.Length > 1 ? words[1] : null))
+                    {
+                        Console.WriteLine(tap);
+                    }
+                    break;
                 case "set":
                     Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? string.Join(" ", words.Skip(2)) : string.Empty;
                     break;
@@ -86,18 +94,16 @@
         public static void Tap(string path, string methodName, string argument)
         {
             var gameObject = Find(path);
-            foreach (var component in gameObject.GetComponentsInChildren<MonoBehaviour>(true).Where(x => x.gameObject == gameObject))
+            foreach (var component in ComponentsAt(gameObject))
             {
                 var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                     .FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length <= 1);
                 if (method != null)
                 {
-                    // A hidden or greyed button (the view's Button field that the handler On<Name>Click belongs to) takes no press.
-                    var buttonField = component.GetType().GetField(Regex.Replace(methodName, "^On(.+)Click$", "$1"), BindingFlags.Public | BindingFlags.Instance);
-                    var button = buttonField != null ? buttonField.GetValue(component) as Button : null;
-                    if (button != null && (!button.interactable || !button.gameObject.activeInHierarchy))
-                    {
-                        Console.WriteLine("- " + buttonField.Name + " is not shown or not interactable");
+                    var refusing = RefusingButton(component, methodName);
+                    if (refusing != null)
+                    {
+                        Console.WriteLine("- " + refusing + " is not shown or not interactable");
                         return;
                     }
                     var parameters = method.GetParameters();
@@ -137,6 +143,46 @@
                 .Select(x => PathOf(x.transform) + ": " + x.text);
         }
 
+        // What Tap would take now: "path method" and the argument, if any, for every On<Name>Click handler on an active
+        // object at or below the path (null: anywhere).
+        public static IEnumerable<string> Taps(string path)
+        {
+            IEnumerable<MonoBehaviour> components = path != null
+                ? Find(path).GetComponentsInChildren<MonoBehaviour>(true)
+                : UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>();
+            foreach (var gameObject in components.Select(x => x.gameObject).Where(x => x.activeInHierarchy).Distinct())
+            {
+                // Of like-named methods Tap calls the first, so only that one counts.
+                var handlers = ComponentsAt(gameObject)
+                    .SelectMany(x => x.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance), (component, method) => new { component, method })
+                    .Where(x => Regex.IsMatch(x.method.Name, HandlerPattern) && x.method.GetParameters().Length <= 1)
+                    .GroupBy(x => x.method.Name).Select(x => x.First())
+                    .Where(x => RefusingButton(x.component, x.method.Name) == null && x.method.GetParameters()
+                        .All(p => p.HasDefaultValue || TypeDescriptor.GetConverter(p.ParameterType).CanConvertFrom(typeof(string))));
+                foreach (var handler in handlers)
+                {
+                    yield return PathOf(gameObject.transform) + " " + handler.method.Name + string.Concat(handler.method.GetParameters()
+                        .Select(p => string.Format(p.HasDefaultValue ? " [{0} {1}]" : " <{0} {1}>", p.ParameterType.Name, p.Name)));
+                }
+            }
+        }
+
+        private const string HandlerPattern = "^On(.+)Click$";
+
+        // A hidden or greyed button (the view's Button field that the handler On<Name>Click belongs to) takes no press:
+        // its name, or null if nothing refuses the press.
+        private static string RefusingButton(MonoBehaviour component, string methodName)
+        {
+            var buttonField = component.GetType().GetField(Regex.Replace(methodName, HandlerPattern, "$1"), BindingFlags.Public | BindingFlags.Instance);
+            var button = buttonField != null ? buttonField.GetValue(component) as Button : null;
+            return button != null && (!button.interactable || !button.gameObject.activeInHierarchy) ? buttonField.Name : null;
+        }
+
+        private static IEnumerable<MonoBehaviour> ComponentsAt(GameObject gameObject)
+        {
+            return gameObject.GetComponentsInChildren<MonoBehaviour>(true).Where(x => x.gameObject == gameObject);
+        }
+
         // The second and later of like-named objects get their #N.
         private static string PathOf(Transform transform)
         {
